An embedded page placed on a panel always appears without a label, because the generated layout switches the label off every time. A designer who puts several embedded pages on one form, or wants a page to line up with labelled fields around it, has no way to ask for one. Please let the designer choose, for each embedded page, whether its label is shown. The choice should be off by default, so that existing panels generate the same layout as today. The control must stay read-only either way.

GetLayout builds a dictionary of layout properties and hands it to SDLayoutHelper.Variable together with the name behind the "EmbeddedPage" id. Two entries go in unconditionally: "labelPosition" is LabelPositionEnum.None and "readonly" is true. Nothing about the node feeds into either value, so every embedded page comes out unlabelled, whatever its designer would like. That is a sensible default, since the page usually fills its own area, but it is hard-wired where it ought to be a choice.

The two entries do different jobs. Read-only keeps the control from offering an editable input, which would make no sense for an embedded page, so I leave that fixed. The label is purely a presentation matter and is the only part worth opening up. I therefore want one switch on the node, read in GetLayout, that affects "labelPosition" and nothing else.

I make it a boolean, ShowLabel, and not a property that exposes the whole LabelPositionEnum. The only member these lines use is None, and the need is simply to have a label or not. Offering positions would also raise the question of which ones make sense for a page that takes up a block of the screen. When ShowLabel is true I leave the "labelPosition" key out of the dictionary instead of choosing a position myself, so the layout's own default applies. I expect that default to show a label, as it probably does for other variables, but SDLayoutHelper.Variable and the layout's handling of a missing key still have to be checked.

Take a node with ShowLabel left alone. Today the dictionary holds "labelPosition" as LabelPositionEnum.None and "readonly" as true, and with the new condition it holds exactly the same two entries, added in the same order. Now take a node with ShowLabel set to true. Today there is no such setting, so the result is again both entries and no label. With the change the dictionary holds only "readonly" as true, and the helper receives no instruction to suppress the label.

The default matters more than the switch itself. A bool auto-property starts as false, so a node that was saved before the option existed and carries no value for it keeps its present layout. I also mark the property with DefaultValue(false), which tells a property grid, and a serializer that honours the attribute, that false is the ordinary state. DisplayName and Description give the designer a readable entry. All three come from System.ComponentModel, which needs an import.

One thing I have to confirm is how node properties are stored. The base class probably picks up public read-write properties for both editing and saving, but if it wants its own marker on them, ShowLabel would need that as well, or the choice would be lost when the form is reopened. A save and reload with the option on settles it. I also want to be sure that a node left at the default saves as it does now.

The rest of the program should not notice. SDForm selects these nodes and asks each for its variable name by the "EmbeddedPage" id, and GroupNode accepts the type as a child; neither depends on the label. The signature of GetLayout stays as it is, and so does the name lookup it passes to the helper. The opening comment does need attention, because it calls the variable unlabeled without qualification, which stops being true once the option exists.

A test should pin the default first: a fresh node reports ShowLabel as false, and its layout matches what is generated today. A second case sets ShowLabel to true and checks that the layout no longer carries the suppressed label position while the read-only setting is still there. A third puts two embedded pages on one form with different choices, to show that the setting belongs to each node and does not leak from one to the other.

@@ -1,12 +1,14 @@
 /*
  * Defines a designer node for an embedded page control. It shows the node's internal name as its
- * caption when one is set, and writes a read-only, unlabeled variable into the SD layout. It also
+ * caption when one is set, and writes a read-only variable into the SD layout. The variable has
+ * no label by default; with ShowLabel on, its label is left to the layout. The node also
  * declares that variable for the form, based on the GeneXus.Component domain. The layout looks the
  * variable up by the same "EmbeddedPage" id that GetVariables passes, so the two literals must
  * stay equal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Parts;
@@ -28,6 +30,22 @@
     [VariableDefAttribute("EmbeddedPage", VariableVisibilityType_Enum.SDOrForm, "{InternalName}", true)]
     public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
     {
+        /// <summary>
+        /// Whether the embedded page keeps its label in the generated layout.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so a form saved without a value for this option keeps its
+        /// unlabeled layout.
+        /// </remarks>
+        [DisplayName("Show Label")]
+        [Description("Shows a label for the embedded page. When off, only the page itself is shown.")]
+        [DefaultValue(false)]
+        public bool ShowLabel
+        {
+            get;
+            set;
+        }
+
         public override string InternalCaption
         {
             get {
@@ -47,9 +65,14 @@
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
-            // With no label and read-only set, the layout shows only the embedded page and offers
-            // no editable input.
-            properties["labelPosition"] = LabelPositionEnum.None;
+            // Without a label the layout shows only the embedded page. When the label is wanted,
+            // no position is written, so that the layout's own default applies.
+            if (!ShowLabel)
+            {
+                properties["labelPosition"] = LabelPositionEnum.None;
+            }
+
+            // An embedded page never offers an editable input, whether it has a label or not.
             properties["readonly"] = true;
             return SDLayoutHelper.Variable(GetVariableNameFromId("EmbeddedPage"), properties);
         }
